An edge obstacle that spans two slices is only honoured when the next slice is another interior. When an interior that places a double on an edge is followed by the coil room or the exit, that next slice leaves the edge walkable, although the obstacle covers it, so zombies can spawn inside it. The pending double then jumps over that slice and blocks an edge on the interior after it, where nothing stands. The slice right after a double should always treat that edge as blocked, whatever kind of slice it is. The double should then stop affecting anything further on.

The building factories share two static flags, hasLeftDouble and hasRightDouble. When CreateInterior rolls a special obstacle on an edge, it calls createSpecialObstacle and sets the matching flag. The header comment says such an obstacle spans two slices, so the slice after it must not use that edge. Only CreateInterior reads the flags. When it finds one set, it leaves walkability at that edge false and clears the flag. CreateEntrance clears both flags. CreateTeslaCoil says outright that it leaves the flags untouched, and CreateExit says it leaves them as they are.

This breaks whenever the slice after a double-placing interior is not another interior. The level generator builds interiors, coil rooms, blank interiors and the exit in one run, so an interior with a double can be followed directly by CreateTeslaCoil or CreateExit. In the coil room, nothing blocks column 0 or the last column. The only walkability it turns off is the pair of centre columns under the coil. ComputeTraversability at the end therefore sees a walkable edge where the double physically sits. Populate may put zombies there, and makeInterior may place things there as well.

The second half of the fault is worse. The coil room does not consume the flag, so it survives to the next CreateInterior. That interior then keeps its edge blocked and places nothing on it, although the double ended one slice earlier. The obstacle's footprint is shifted by one slice, uncovered where it stands and blocked where it does not.

Here is an example with a width of 10. The interior at index 30 places a left double, so hasLeftDouble becomes true. The coil room at index 31 blocks only columns 4 and 5, leaves column 0 open and keeps the flag. The interior at index 32 sees the flag, keeps column 0 unwalkable with no obstacle on it, and clears the flag. After the fix, the coil room at 31 sets walkability[0] and traversability[0] to false and clears the flag. The interior at 32 then reopens column 0 and rolls its left edge as usual: a quarter chance of nothing, 3/8 of an ordinary obstacle and 3/8 of a new double.

The exit has the same gap. It builds with SetTraversability(previousTraversability), and nothing in it blocks the edges. A double from the last interior before it therefore overlaps walkable exit columns. The flag then stays set until the next CreateEntrance clears it. That reset hides the stale flag from the next building, but the exit slice itself is still wrong.

The fix has to make "a pending double covers the next slice" a rule of every slice that can follow an interior, not a special case inside CreateInterior. I will give the class one small private instance method, TakePendingDouble, which takes the side as a bool. If that side's flag is set, it marks the edge column as both unwalkable and untraversable on this slice, clears the flag and returns true. Otherwise it returns false and touches nothing. The return value lets CreateInterior keep its existing shape. The edge logic becomes "if no double was taken on this side, reopen the edge and roll", which is exactly the old if/else with the clearing moved into the helper.

The helper sets traversability as well as walkability because the exit never calls ComputeTraversability. Its traversability comes straight from SetTraversability. Changing only walkability would leave the exit's traversability claiming the edge is open. For the coil room and the interior, the extra write is harmless. The interior already set traversability at both edges to false at the top, and both factories recompute traversability at the end from walkability. I index traversability with its own Length-1, as CreateInterior already does, rather than assuming the two arrays always match.

In the coil room and the exit, I call the helper for both sides straight after SetTraversability and before makeFencing. That matches CreateInterior, which blocks its edges before the fencing and exterior are built, presumably so those builders see the final edge state. It also runs before makeInterior and Populate, so neither can put anything on the covered edge. The coil room never places a double itself, so after it both flags are false and the next interior starts with both edges free. The exit's return value is ignored, and so is the coil room's.

I considered simply clearing the flags in CreateTeslaCoil and CreateExit. That would stop the phantom block on the later interior, but it would still leave the double overlapping a walkable edge on the slice it actually covers. The other tempting shortcut is to forbid doubles when the next slice is not an interior. That cannot be done, because CreateInterior has no idea what the generator builds next. Consuming the flag on whichever slice comes next is the only version that puts the block exactly where the obstacle stands.

Inside CreateInterior, behaviour stays the same. The flag check still happens at the same point, after makeInterior. When a double was pending, the edge stays blocked with no obstacle and the flag is cleared before the new roll can set it again. Otherwise walkability is reopened, and the same sequence of Random.Range calls places nothing, an ordinary obstacle of types 0 to 3, or a special obstacle that sets the flag. The random draws happen in the same order, so seeded runs of interiors that follow interiors give the same rows as before. Blank interiors still never set a flag but do consume one. That is correct, because the double also covers a blank interior.

CreateBlank uses a different prefab and calls SetFullyTraversable. Blanks most likely stand outside buildings, after an exit or before an entrance, and the entrance already resets both flags, so I leave it alone. If the generator can put a blank slice directly after an interior, that still has to be checked separately.

Several comments become false and must change. The header now has to say that the flags carry over to whichever interior, coil room or exit slice comes next, and that this slice consumes them. The coil room's note that a pending double "applies to the next CreateInterior" describes exactly the faulty behaviour and has to go. The exit's remark that it leaves the flags as they are is no longer true. The interior's explanatory comment needs to name the helper and keep its probability breakdown.

Existing callers are unaffected in signature. The test that alternates Camp entrances with Tesla interiors passes null traversability, and the helper never reads previousTraversability. The colour tests build blank interiors and only look at renderers. A new test should seed Random, build interiors until one leaves a double on an edge (visible because the next slice's edge is unwalkable), and then build a coil room. It should assert that the coil room's edge walkability and traversability are false. It should also assert that an interior built after the coil room has that edge walkable before its own roll, or at least is not blocked with nothing placed. A second case should do the same with CreateExit in place of the coil room.

@@ -2,9 +2,10 @@
  * Builds the slices of a Tesla building: entrance, interior, coil room, exit and blank. Each
  * factory sets the index and z position, colours the slice, sets traversability, fences it, adds
  * contents and zombies, and finally places a roof piece. The static hasLeftDouble and
- * hasRightDouble flags carry state from one CreateInterior call to the next, so an edge obstacle
- * that spans two slices stops the following slice from placing anything on that edge.
- * CreateEntrance clears both flags.
+ * hasRightDouble flags carry state from the CreateInterior call that places an edge obstacle
+ * spanning two slices to whichever interior, coil room or exit slice is built next. That slice
+ * blocks the covered edge column, places nothing on it and clears the flag, so the obstacle
+ * never reaches a third slice. CreateEntrance clears both flags.
  */
 using UnityEngine;
 
@@ -48,6 +49,35 @@
 	}
 
 	/// <summary>
+	/// Claims a double obstacle that the previous interior left on one edge. The obstacle also
+	/// covers this slice, so the edge column is made unwalkable and untraversable here and the
+	/// flag is cleared, which keeps it from reaching the slice after this one. Returns true if a
+	/// double was pending on that edge, in which case nothing else may be placed there.
+	/// </summary>
+	private bool TakePendingDouble(bool rightSide)
+	{
+		if(rightSide ? !hasRightDouble : !hasLeftDouble)
+		{
+			return false;
+		}
+
+		int walkColumn = rightSide ? walkability.Length-1 : 0;
+		int traverseColumn = rightSide ? traversability.Length-1 : 0;
+		walkability[walkColumn] = false;
+		traversability[traverseColumn] = false;
+
+		if(rightSide)
+		{
+			hasRightDouble = false;
+		}
+		else
+		{
+			hasLeftDouble = false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Uses prefab 23 and makes every column traversable before it adds 0 to 2 zombies.
 	/// </summary>
 	public static Tesla CreateBlank(int index, bool[] previousTraversability)
@@ -120,10 +150,14 @@
 		tesla.hasTiles = false;
 		tesla.Color();
 		tesla.SetTraversability(previousTraversability);
+		// A double left by the last interior also covers the exit, so its edge is blocked here
+		// and the flag is cleared before the fencing is built.
+		tesla.TakePendingDouble(false);
+		tesla.TakePendingDouble(true);
 		tesla.makeFencing(FencingType.DoubleExit, true, null, true, true);
 
 		// The exit uses doors[2] and doors[3], so the array needs four entries, and it uses
-		// roofPieces[2]. It leaves the double flags as they are.
+		// roofPieces[2].
 		GameObject door = Instantiate(tesla.doors[2]);
 		door.transform.position += new Vector3(2, tesla.SurfaceHeight(),index);
 		door.transform.parent = tesla.transform;
@@ -173,15 +207,13 @@
         if(!isBlank)
             tesla.makeInterior(Random.Range(0, 3));
 
-		// If the previous interior placed a double obstacle on the left, this edge stays blocked
-		// and the flag is cleared. Otherwise a non-blank slice has a 3 in 4 chance of an edge
-		// obstacle. Half of those are special doubles that set the flag, and the rest are ordinary
-		// obstacles of types 0 to 3. That gives 3/8 double, 3/8 ordinary and 1/4 empty.
-		if(hasLeftDouble)
-		{
-			hasLeftDouble = false;
-		}
-		else
+		// If the previous interior placed a double obstacle on the left, TakePendingDouble keeps
+		// this edge blocked and clears the flag. Otherwise a non-blank slice has a 3 in 4 chance
+		// of an edge obstacle. Half of those are special doubles that set the flag, and the rest
+		// are ordinary obstacles of types 0 to 3. That gives 3/8 double, 3/8 ordinary and 1/4
+		// empty. The flag is cleared before it can be set again, so a double placed here always
+		// reaches the next slice, whatever kind of slice that is.
+		if(!tesla.TakePendingDouble(false))
 		{
 			tesla.walkability[0] = true;
 			if(Random.Range(0,4) != 0 && !isBlank)
@@ -200,11 +232,7 @@
 
 		// The right edge follows the same rule as the left, with the last column and the other
 		// side flag. The special obstacle receives true where the left edge passed false.
-		if(hasRightDouble)
-		{
-			hasRightDouble = false;
-		}
-		else
+		if(!tesla.TakePendingDouble(true))
 		{
 			tesla.walkability[tesla.walkability.Length-1] = true;
 			if(Random.Range(0,4) != 0 && !isBlank)
@@ -239,9 +267,13 @@
         tesla.index = index;
 		tesla.transform.position += Vector3.forward*index;
 		tesla.Color();
-		// The double flags are left untouched here, so a double still pending from the previous
-		// interior applies to the next CreateInterior.
 		tesla.SetTraversability(previousTraversability);
+
+		// A double still pending from the previous interior also covers the coil room, so its
+		// edge is blocked here and the flag is cleared. The coil room never places a double
+		// itself, so the next interior starts with both edges free.
+		tesla.TakePendingDouble(false);
+		tesla.TakePendingDouble(true);
 
 		tesla.makeFencing(FencingType.Interior, true, null, true, true);
         tesla.makeExterior();
